A contact test result only answers for one repeat at a time whether a given switch state was recorded. Anyone who wants to judge a state over the whole test has to loop over the repeats and sort out the gaps themselves. It should be possible to ask the result directly for all recorded actions of one state, and for the repeats that lack it. Existing lookups must keep working as they do.

The lookup by repeat index and SwitchStatus returns the recorded point, or null when the index is out of range or the repeat's dictionary has no entry for that status. That is right for a single repeat, but it is the only question about a state that this lookup answers. Whether a contact switched in every repeat is a question about the whole test, and today it takes a loop over the index plus a null check at each call site. The class summary also says each repeat holds the point of each switch state, which reads as if every state were always there, although the null branch exists because it may not be.

I want two questions answered by the result itself: which actions of a state were recorded, and which repeats have none. GetPoints returns the recorded points in repeat order, and GetMissingRepeats returns the zero-based indexes of the repeats without one. I keep them apart because a single list with null gaps would push the null check back onto the caller, while a list of points alone would lose which repeat was missed. A plain yes or no for completeness would be smaller, but it could not say where the gap is, and an empty result from GetMissingRepeats already gives that answer.

Both methods go through the existing lookup and do not query the dictionaries again. That way "not recorded" has one meaning in the class: whatever the lookup reports as null is left out of the points and counted as missing, so every repeat falls into exactly one of the two results. The loop stays inside the bounds of the list, so the range part of the lookup's condition never triggers here.

Take three repeats whose dictionaries hold the keys 1 and 2, then only 1, then 1 and 2 again. For the status with value 2 the present lookup gives a point, null and a point, one call each. With the new methods, GetPoints gives two points, those of repeats 0 and 2, and GetMissingRepeats gives a list with the single index 1. For the status with value 1 there are three points and no missing repeat. With no repeats at all both lists are empty, so a caller who reads "nothing missing" as "complete" still has to look at Count; I leave that to the caller, since no repeat really is missing there.

The additions are purely new members, so code that reads Instrument, Count or List, or that calls the static GetSetpointValue as the print and test views do, is unaffected. Each call builds a fresh list, so a caller may sort or trim it without touching the result. I also correct the summary to say that a repeat may lack a state. A test should pin down the three-repeat case for both statuses, including the order of the points, and the empty result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The recorded switch actions of a test of one instrument: per repeat, the point of each
-    /// switch state (by its SwitchStatus value).
+    /// switch state (by its SwitchStatus value). A repeat in which a state was not recorded has
+    /// no point for it.
     /// </summary>
     public class TContactResultPointList
     {
@@ -50,6 +51,37 @@
         }
 
         /// <summary>
+        /// The recorded actions with that switch status over all repeats, in repeat order. Repeats
+        /// without one are left out, see GetMissingRepeats.
+        /// </summary>
+        public List<TContactResultPoint> GetPoints(SwitchStatus status)
+        {
+            List<TContactResultPoint> points = new List<TContactResultPoint>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                TContactResultPoint point = this[i, status];
+                if (point != null)
+                    points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The zero-based indexes of the repeats in which no action with that switch status was
+        /// recorded, empty when every repeat has one.
+        /// </summary>
+        public List<int> GetMissingRepeats(SwitchStatus status)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (this[i, status] == null)
+                    missing.Add(i);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The setpoint the actions were taken at (that of the first one), Undefined with none.
         /// </summary>
         public static TValue GetSetpointValue(List<Dictionary<int, TContactResultPoint>> list)
